The remoting host parameters describe the TCP port as optional, yet nothing shows whether a port was ever chosen. A host configured with port 0 looks exactly like one where the port was forgotten, since both read back as 0. Code holding the parameters should be able to tell the two apart, and to withdraw a chosen port so that the parameters count as having none again. It should also be possible to give the port when the parameters are created, with or without a tracer. Existing callers, the accepted range and the value read by default must stay as they are.

The port is documented as optional, but the class keeps it in a plain int. The setter accepts anything from 0 to 65535, stores it in clientPortNumber, and the getter hands that field back. The field's own comment says it stays 0 unless PortNumber is set. So the resting value of the field is also a legal choice, and the object cannot say which of the two a reader is looking at.

That matters because 0 has a meaning for TCP listening: it asks the system to pick any free port. Someone who writes 0 on purpose has made a decision, whereas someone who never touches PortNumber may simply have missed a step in the setup. RemotingHost reads PortNumber from these parameters along with the channel name, type, URI and mode, so it receives the same 0 in both situations. Any check or message about a missing port would have to guess.

The cause is that the fact of assignment is lost the moment the setter returns. I want to record it beside the value, in a boolean that only the setter turns on, and expose it through a read-only property, IsPortNumberSpecified. Nobody outside can then claim a port is chosen without going through the range check first.

The obvious alternative is to turn PortNumber into a nullable int, or to let it start at -1. Both would carry the distinction in one member, but both change what current readers get. RemotingHost takes PortNumber as it stands, probably into an int parameter, so a nullable would likely stop compiling there, and -1 would be a new value flowing into channel setup. Keeping the type and the default of 0 and answering the extra question separately costs one more field and disturbs no one.

Take two objects. On the first nobody sets a port; on the second the caller assigns 0. Today PortNumber gives 0 for both and there is nothing further to ask. With the new property the first still reads 0 and answers false, while the second reads 0 and answers true. Assigning 8085 reads back 8085 as before, and now also answers true.

The order inside the setter deserves care. The range check throws before the field changes, so a rejected value leaves the old port in place, and the marker has to follow the same rule. I therefore turn it on after the assignment, well past the check. If 70000 is assigned to fresh parameters, the ArgumentOutOfRangeException comes out as it does now, PortNumber still reads 0 and the property still answers false. If 8085 was set earlier, the same bad value leaves 8085 and true.

Once the marker exists, there has to be a way back. Assigning 0 used to restore the starting state in every observable respect; from now on it means that 0 was chosen. Code that adjusts a prepared parameters object would otherwise be stuck with a chosen port for good. ResetPortNumber puts the value back to 0 and clears the marker together, so the object's port state is the same as one that never had a port. I prefer a method to a public setter on the boolean, because a setter would allow contradictions such as a port of 8085 that is reported as not specified.

The port also belongs with the other facts a caller may know at creation time. ExtendedMessageRouter, for one, assigns PortNumber and Mode on the parameters as separate steps. I mirror the two existing constructors with one that takes a port and one that takes a tracer and a port. Each chains to its counterpart, so the checks on type, channel name and tracer are reused, and each assigns through the PortNumber property, so the range check and the marker are reused too. An out-of-range port given there throws the same exception with the same parameter name, clientPortNumber, as the setter does. The mode still begins as SingleCall.

Overload resolution stays safe for current calls. The new four-argument form ends in an int where the existing one ends in a ThreadSafeTracer, and even a literal null in that position can only match the tracer. The five-argument form has no rival. Two comments need care as well: the one on PortNumber should explain what a 0 can mean, and the one on the field should mention the reset.

Tests should pin down the pair that is indistinguishable today, untouched against explicitly 0, then the limits 0 and 65535 through both the setter and the new constructors. They should also cover a rejected -1 or 65536 leaving value and marker alone, and a reset after 8085 giving 0 and false, followed by a fresh assignment that turns the marker on again. Whether RemotingHost should later treat an unspecified port differently is a separate decision, and its present behaviour does not depend on any of this.

@@ -41,6 +41,20 @@
         /// <param name="objectType">Type of remote type to register.</param>
         /// <param name="channelName">Name of channel to associate type.</param>
         /// <param name="objectUri">Endpoint URI of type.</param>
+        /// <param name="portNumber">TCP port server will listen.</param>
+        public RemotingHostInitParameters(Type objectType, string channelName, string objectUri, int portNumber)
+            : this(objectType, channelName, objectUri)
+        {
+            // The property checks the range and marks the port as specified.
+            this.PortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="objectType">Type of remote type to register.</param>
+        /// <param name="channelName">Name of channel to associate type.</param>
+        /// <param name="objectUri">Endpoint URI of type.</param>
         /// <param name="tracer">Trace provider.</param>
         public RemotingHostInitParameters(Type objectType, string channelName, string objectUri, ThreadSafeTracer tracer)
             : this(objectType, channelName, objectUri)
@@ -49,6 +63,29 @@
             // leaves Tracer null.
             if (tracer == null) { throw new ArgumentNullException("tracer"); }
             this.tracer = tracer;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="objectType">Type of remote type to register.</param>
+        /// <param name="channelName">Name of channel to associate type.</param>
+        /// <param name="objectUri">Endpoint URI of type.</param>
+        /// <param name="tracer">Trace provider.</param>
+        /// <param name="portNumber">TCP port server will listen.</param>
+        public RemotingHostInitParameters(Type objectType, string channelName, string objectUri, ThreadSafeTracer tracer, int portNumber)
+            : this(objectType, channelName, objectUri, tracer)
+        {
+            this.PortNumber = portNumber;
+        }
+
+        /// <summary>
+        /// Withdraws a chosen port, so that the parameters count as having none.
+        /// </summary>
+        public void ResetPortNumber()
+        {
+            this.clientPortNumber = 0;
+            this.portNumberSpecified = false;
         }
         #endregion
 
@@ -63,7 +100,8 @@
         }
 
         /// <summary>
-        /// An optional TCP port server will listen.
+        /// An optional TCP port server will listen. Reads 0 both when no port has been chosen and
+        /// when 0 itself has been chosen; IsPortNumberSpecified tells the two apart.
         /// </summary>
         public int PortNumber
         {
@@ -73,8 +111,18 @@
                 // changes, so the old port is kept.
                 if ((value < 0) || (value > 65535)) { throw new ArgumentOutOfRangeException("clientPortNumber"); }
                 this.clientPortNumber = value;
+                // Reached only for an accepted value, 0 included.
+                this.portNumberSpecified = true;
             }
             get { return clientPortNumber; }
+        }
+
+        /// <summary>
+        /// True if a TCP port has been chosen, even if it is 0.
+        /// </summary>
+        public bool IsPortNumberSpecified
+        {
+            get { return portNumberSpecified; }
         }
 
         /// <summary>
@@ -115,9 +163,13 @@
         #region Fields
         ThreadSafeTracer tracer;
         /// <summary>
-        /// Stays 0 unless PortNumber is set.
+        /// Stays 0 unless PortNumber is set. ResetPortNumber returns it to 0.
         /// </summary>
         int clientPortNumber;
+        /// <summary>
+        /// Tells a chosen port 0 from a port that has not been chosen.
+        /// </summary>
+        bool portNumberSpecified;
         Type objectType;
         WellKnownObjectMode mode;
         string channelName;
